When the editor starts, it checks items, loot tables, recipes and trait text and records an error for each fault. Most of these faults never reach the screen: the running count is thrown away before any banner uses it, and loot table, recipe and trait text faults are not counted at all. Someone editing data can easily work on without knowing that something is broken. After the startup checks, show a single red banner giving the total and how many faults each kind of data has. Show nothing when the data is clean. Recorded messages should stay as they are.

The data checks in TestData do their work but hardly tell anyone. Each fault in the item loops goes to RecordError and then bumps a local errorcount. After the recipe check that same variable is set back to 0, and its comment says the banner that follows should cover only rating and condition text. Nothing between the item loops and that reset reads the value, so the count is collected and dropped.

Other groups do not even get that far. The legacy loot entries call RecordError with a comment saying they are not added to errorcount. The trait text loop says outright that its misses are not counted toward any banner. The two messages in CheckRecipeSetup are recorded with no count, since errorcount is a local of the other method. Of all these checks, only cooked items without traits put anything on screen, with one red banner per item.

An example makes the gap plain. Take one EA item outside the crafting and gift filters whose Name differs from its DisplayName and whose description is empty. Under the present lines it records two errors, prints one suggested text line, and takes errorcount to 2. The reset then makes it 0 and no banner mentions the item. With the new lines the same item gives "2 data problems found (ItemSetup: 2), check output or press e to see full recorded error list".

The smallest remedy is a banner just before the reset. It would give a bare number covering the item loops and still leave out loot tables, recipes and trait text. A bare number is also a weak hint, because a wrong display name and a legacy item in a loot table are mended in quite different places. I want the total together with a breakdown, so the reader knows where to look first.

The opposite extreme is a banner per fault, as the cooked item check already does. That works for a rare fault but would flood the screen if, say, a batch of new items arrives without descriptions. One line for the whole group is the better fit, and the recorded list remains the place for detail. I leave the cooked item banner alone, because it names the item and somebody may rely on seeing it.

For the breakdown I use a small private enum, DataProblem, with the kinds ItemSetup, InvalidItemText, LootTable, Recipe and TraitText, and a dictionary of counts keyed by it. The summary walks the enum in declaration order, so the kinds always appear in the same sequence whichever check runs first. String keys would do the same job, but the item kind is used in seven calls and a typo in one of them would quietly create a second group. The enum names go into the banner as they are, which is readable enough for a development tool and spares a table of labels.

Recording and counting go through one method, RecordDataProblem, which passes the message to RecordError unchanged and then raises the count for its kind. Keeping them as two separate statements is exactly what lets the loot, recipe and trait checks drift away from the count today. With one call, a check cannot record a fault and forget to count it. The message texts and the order of recording within the loops stay what they are.

The counts live in a field, since CheckRecipeSetup has to contribute to them as well as TestData. Returning a number from CheckRecipeSetup would also work, but it would need merging by hand and would treat recipes differently from everything else. A field does bring the question of stale values, so TestData clears the dictionary just before the item checks. If either method ever runs a second time, the next summary still starts from zero.

The local errorcount keeps its later purpose. Its declaration moves down to where the rating and condition text checks begin, because nothing before that point uses it any longer. It still starts at 0 there, so the existing rating banner counts precisely what it counts now. I reword the comment at that spot, along with the loot table and trait comments, which would otherwise say something untrue.

The summary runs straight after the trait text loop. By then the item, loot, recipe and trait checks are all done, so the counts are complete. The comment after it says that sounds keep a fresh count and a banner of their own, so I leave them out of the total and avoid reporting the same fault twice. The rating and condition text faults stay out for the same reason.

Counts follow recorded entries and not distinct objects. A loot table holding three legacy items records the same message three times, and so it adds 3 to LootTable. Combined with the item above, the banner reads "5 data problems found (ItemSetup: 2, LootTable: 3)" followed by the same hint. Likewise, an item matching both the crafting and the cooked filter with no traits is recorded by both loops and counts twice. I prefer that to deduplicating, because the total then matches the entries these checks put in the list.

A recipe item that is created automatically is recorded today as "Recipe created for" plus the name, and I count it under Recipe. It is a repair more than a fault, but it is already recorded through the error path, and it means the item data on disk is probably behind what is in memory. That is worth a glance from whoever is editing. The description mismatch in the same method is counted in the same kind, even when its text entry is corrected on the spot.

With clean data the dictionary is empty, the total is 0 and no banner appears, so a healthy start looks as it does now. A kind without faults has no entry and is left out of the breakdown, which avoids a row of zeros. The hint about pressing e assumes that the key for the recorded error list is available at that moment. I should confirm that in the running editor.

A test should pin down the summary more than the checks themselves. Two ItemSetup faults and three LootTable faults should give one red banner with total 5 and the kinds in that order, and no faults should give none. Running the checks twice on the same data should not double the numbers. It is also worth asserting that the recorded messages are the same strings as before, and that one missing trait text yields TraitText: 1 while the rating banner stays silent.

@@ -309,6 +309,58 @@
             Errors.Add(errorstring);
         }
 
+        /// <summary>
+        /// The kinds of data fault counted by the startup checks. The summary banner lists them by
+        /// these names and in this order.
+        /// </summary>
+        private enum DataProblem
+        {
+            ItemSetup,
+            InvalidItemText,
+            LootTable,
+            Recipe,
+            TraitText
+        }
+
+        /// <summary>
+        /// Faults recorded since TestData last cleared the counts. A kind without faults has no
+        /// entry.
+        /// </summary>
+        private Dictionary<DataProblem, int> dataProblemCounts = new Dictionary<DataProblem, int>();
+
+        /// <summary>
+        /// Records the message as an error and counts it under its kind, so the summary banner
+        /// always agrees with the recorded errors.
+        /// </summary>
+        private void RecordDataProblem(DataProblem kind, string message)
+        {
+            RecordError(message);
+            dataProblemCounts.TryGetValue(kind, out int count);
+            dataProblemCounts[kind] = count + 1;
+        }
+
+        /// <summary>
+        /// Shows one red banner with the total and the count of each kind that has faults. Shows
+        /// nothing when no fault was counted.
+        /// </summary>
+        private void ShowDataProblemSummary()
+        {
+            int total = 0;
+            List<string> parts = new List<string>();
+            foreach (DataProblem kind in Enum.GetValues(typeof(DataProblem)))
+            {
+                if (dataProblemCounts.TryGetValue(kind, out int count))
+                {
+                    total += count;
+                    parts.Add(kind + ": " + count);
+                }
+            }
+            if (total > 0)
+            {
+                AddBanner(string.Format("{0} data problems found ({1}), check output or press e to see full recorded error list", total, string.Join(", ", parts)), Color.Red);
+            }
+        }
+
         private void TestData()
         {
             // Counts gift letter files in the default-language text folder and compares the count
@@ -354,7 +406,8 @@
             }
             // The save name is set to Autosave after the load test.
             GameSaveData.SetSaveName("Autosave");
-            int errorcount = 0;
+            // The per-kind counts start afresh here and are shown after the trait text check.
+            dataProblemCounts.Clear();
             // For each EA item: apothecary-crafting items need properties, proverbs and traits.
             // Every item needs Name equal to DisplayName and a non-empty description, and gifts
             // need an in-game sprite index other than -1.
@@ -364,39 +417,33 @@
                 {
                     if (ItemPropertyManager.allItemPropertyMapping.ContainsKey(item.UniqueID) == false)
                     {
-                        RecordError("Item " + item.Name + " does not have item properties setup such as potion colour as expected, use editor_itemproperties to setup");
-                        errorcount++;
+                        RecordDataProblem(DataProblem.ItemSetup, "Item " + item.Name + " does not have item properties setup such as potion colour as expected, use editor_itemproperties to setup");
                     }
                     if (LootManager.ItemProverbs.ContainsKey(item.UniqueID) == false)
                     {
-                        RecordError("Item " + item.Name + " does not have item proverbs setup");
-                        errorcount++;
+                        RecordDataProblem(DataProblem.ItemSetup, "Item " + item.Name + " does not have item proverbs setup");
                     }
                     if (ItemTraitManager.GetTraitInfoForItem(item.UniqueID) == null)
                     {
-                        RecordError("Item " + item.Name + " does not have item traits setup");
-                        errorcount++;
+                        RecordDataProblem(DataProblem.ItemSetup, "Item " + item.Name + " does not have item traits setup");
                     }
                 }
                 if (item.Name != item.DisplayName)
                 {
-                    RecordError("Item " + item.Name + " not matching display name");
+                    RecordDataProblem(DataProblem.ItemSetup, "Item " + item.Name + " not matching display name");
                     // Prints a line in the "key |= text" form used by the other missing-text
                     // reports.
                     Print(item.DisplayNameKey() + " |= " + item.Name);
-                    errorcount++;
                 }
                 if (Component_Inventory.MatchesFilter(item, FilterForItems.GIFTS, false) && item.inGameSpriteIdx == -1)
                 {
-                    RecordError("Item " + item.Name + " does not have ingame sprite setup");
-                    errorcount++;
+                    RecordDataProblem(DataProblem.ItemSetup, "Item " + item.Name + " does not have ingame sprite setup");
                 }
 
 
                 if (item.DisplayDescription == "")
                 {
-                    RecordError("Item " + item.Name + " has no description setup");
-                    errorcount++;
+                    RecordDataProblem(DataProblem.ItemSetup, "Item " + item.Name + " has no description setup");
                 }
             }
 
@@ -406,8 +453,7 @@
             {
                 if (TextManager.DoesTextExist(item.DisplayNameKey()) || TextManager.DoesTextExist(item.DisplayDescriptionKey()))
                 {
-                    RecordError($"Item {item.Name} {item.UniqueID} has display name but isn't valid item");
-                    errorcount++;
+                    RecordDataProblem(DataProblem.InvalidItemText, $"Item {item.Name} {item.UniqueID} has display name but isn't valid item");
                 }
             }
 
@@ -416,8 +462,7 @@
             {
                 if (Component_Inventory.MatchesFilter(item.Value, FilterForItems.COOKING_RESULT) && RecipeManager.FindRecipe(item.Value.Name) == null)
                 {
-                    RecordError("Item " + item.Value.Name + " does not have a recipe setup");
-                    errorcount++;
+                    RecordDataProblem(DataProblem.Recipe, "Item " + item.Value.Name + " does not have a recipe setup");
                 }
             }
 
@@ -426,14 +471,13 @@
             {
                 if (Component_Inventory.MatchesFilter(item, FilterForItems.COOKED, false) && ItemTraitManager.GetTraitInfoForItem(item.UniqueID) == null)
                 {
-                    RecordError("Item " + item.Name + " does not have item traits setup");
-                    errorcount++;
+                    RecordDataProblem(DataProblem.ItemSetup, "Item " + item.Name + " does not have item traits setup");
                     AddBanner("Expected trait details for " + item.Name, Color.Red);
                 }
             }
 
             // One error is recorded per legacy entry, so a table holding three legacy items logs
-            // the same message three times. These are not added to errorcount.
+            // the same message three times and adds three to the loot table count.
             for (int i = 0; i < LootManager.LootTables.Count; i++)
             {
                 List<int> lootiems = LootManager.LootTables[i].GetAllItems();
@@ -441,7 +485,7 @@
                 {
                     if (LootManager.IsLegacyItem(lootiems[j]))
                     {
-                        RecordError("Loot table " + LootManager.LootTables[i].Name + " has legacy items in it");
+                        RecordDataProblem(DataProblem.LootTable, "Loot table " + LootManager.LootTables[i].Name + " has legacy items in it");
                     }
                 }
             }
@@ -449,8 +493,8 @@
             CutsceneData.TestAndFixCutsceneUniqueIDs();
             CheckRecipeSetup();
 
-            // Resets the count so the banner below reports only rating and condition text misses.
-            errorcount = 0;
+            // Counts only rating and condition text misses, which have their own banner below.
+            int errorcount = 0;
 
             // Each rating condition with at least one condition needs a text key for every
             // non-null slot. For example, UID 12 with the first and third slots set needs
@@ -508,15 +552,17 @@
                 AddBanner(string.Format("{0} errors found with missing item rating conditions", errorcount), Color.Red);
             }
 
-            // Missing trait text is recorded with an empty value but not counted toward any
-            // banner.
+            // Missing trait text is recorded with an empty value and counted in the summary.
             foreach (ItemTrait trait in GetEnumValues<ItemTrait>())
             {
                 if (TextManager.DoesTextExist("Trait" + trait) == false)
                 {
-                    RecordError("Trait" + trait + " |= ");
-                }
-            }
+                    RecordDataProblem(DataProblem.TraitText, "Trait" + trait + " |= ");
+                }
+            }
+
+            // Item, loot table, recipe and trait text checks are all done by now.
+            ShowDataProblemSummary();
 
             // Fresh count for sounds: each event whose entry has no usable sounds is recorded, and
             // one banner gives the total.
@@ -568,7 +614,7 @@
                     // same name.
                     if(RecipeManager.FindRecipe(item.Value.Name) != null && RecipeManager.FindRecipe(item.Value.Name).GetIngredientDescription() != item.Value.DisplayDescription)
                     {                        
-                        RecordError("Recipe description was " + item.Value.DisplayDescription + " and should be " + RecipeManager.FindRecipe(item.Value.Name).GetIngredientDescription());
+                        RecordDataProblem(DataProblem.Recipe, "Recipe description was " + item.Value.DisplayDescription + " and should be " + RecipeManager.FindRecipe(item.Value.Name).GetIngredientDescription());
                         if (TextManager.AllText.ContainsKey(item.Value.DisplayDescriptionKey()))
                         {
                             TextManager.AllText[item.Value.DisplayDescriptionKey()][0].String = RecipeManager.FindRecipe(item.Value.Name).GetIngredientDescription();
@@ -600,7 +646,7 @@
                         if(RecipeManager.FindRecipe(item.Value.Name) != null)
                         {
                             newRecipesToCreate.Add(item.Value);
-                            RecordError("Recipe created for " + item.Value.Name);
+                            RecordDataProblem(DataProblem.Recipe, "Recipe created for " + item.Value.Name);
                         }
                        
                     }
